A pause can outlive the object that asked for it. If a requester is destroyed before it takes its request back, its entry stays in the list and the game stays frozen with nobody left to release it. Entries that are added to or removed from the public request list directly are not acted on either. The game should be paused exactly while a requester that still exists holds a request, and any mismatch should correct itself within about a frame, with subscribers notified as usual. A requester that is already destroyed must not be able to start a pause. A running game's time scale must not be disturbed.

The paused flag is derived from the number of entries in PauseRequests: RefreshPausedState sets paused to PauseRequests.Count > 0 and then writes Time.timeScale and Time.fixedDeltaTime. Nothing in that expression asks whether the entries are still alive. A Unity object that has been destroyed remains an ordinary reference in a C# list, so it counts exactly like a living requester.

Several tutorials, MerchantPanel and ZombieStrengthenInfobubble all pass themselves to RequestPause and are expected to call RemovePauseRequest later. If one of them is destroyed in between, for example because its parent object goes away, that call may never come. SetPaused(false), which TransitionManager uses, does not help, because it only withdraws the request that the manager holds for itself.

A second gap has the same root. The PauseRequests getter returns the list itself, so any code can add or remove entries without going through a method of the manager. Only replacing the whole list re-evaluates the state. After a direct Clear, the list is empty while paused is still true, and this lasts until something else happens to trigger a refresh. In both cases the applied state and the real set of holders drift apart, so I want one mechanism that brings them back together.

Take a running game in which Awake captured a time scale of 1 and a fixed delta time of 0.02. A panel requests a pause, so the list has one entry and both time values are 0. The panel is then destroyed without withdrawing its request. Under the present lines the count stays at 1, so every later refresh computes paused as true and writes 0 again. With the new lines, the next LateUpdate after the destruction removes the entry and finds that HasPauseRequests is false while paused is true. It therefore refreshes, which restores 1 and 0.02 and reports the change to false.

The second example has two holders, a destroyed object B and a living object A, and A withdraws its request. Today the count goes from 2 to 1 and the game stays frozen. RefreshPausedState will now remove destroyed requesters before it counts, so the count reaches 0 and the pause ends in that same refresh. This is why the cleanup belongs in RefreshPausedState as well as in LateUpdate: a caller that triggers a refresh should get the right answer straight away.

I considered asking each requester to withdraw its request in its own OnDestroy. That spreads the rule over every present and future caller, and one omission brings the frozen game back. I also considered cleaning up only inside RefreshPausedState, but when the destroyed object is the only holder, there may be no further call to trigger a refresh. The manager therefore has to look for itself. A per-frame method works for this because Unity keeps calling LateUpdate at a time scale of zero, whereas FixedUpdate would not run.

The per-frame check must not simply call RefreshPausedState every time. That method writes the time values even when the state has not changed, and TimeScaleManager suggests that other code adjusts the time scale while the game runs. If the running scale were 2 and the captured one 1, an unconditional refresh would force it back to 1 on every frame. So LateUpdate compares HasPauseRequests with paused and refreshes only when they differ. In a running game without requests both are false, and nothing is written.

Detecting a destroyed object needs some care. Unity's == operator reports a destroyed object as equal to null, but it does the same for a reference that really is null. RequestPause currently accepts a null requester and counts it like any other entry. That is odd, but it is not what this task is about, so IsDestroyed returns true only when the reference is set and Unity nevertheless considers the object gone. A null entry keeps counting until it is removed explicitly.

A request from an object that is already destroyed, perhaps from a delayed callback, is a related case. Today RequestPause adds it to the list like any other. Relying on the cleanup alone would drop it again, but the refresh would still write the captured time values into a running game. I prefer an early return in RequestPause, before the list is touched. A living requester takes the same path as before, including the Contains check that makes repeated requests count once.

Timing is a visible consequence. Destroy takes effect only after the current update loop, so a requester destroyed during a frame is normally noticed in the LateUpdate of the next one. Until then Paused reports the state that was applied last, and I will say so in its summary. OnPauseStateChanged can now also fire from LateUpdate, which TickingUsableTicker and TimeScaleManager will experience as an ordinary unpause. The event still fires only when the flag flips, as the header comment promises.

The cleanup walks the list backwards by index, so removing an entry does not skip its neighbour, and it allocates nothing per frame. It works in place, which means a list assigned through the setter is cleaned up too. One thing still has to be checked: GameObjectSingleton probably does not declare a LateUpdate of its own, but if it does, the new method would hide it and would need to call it.

Play mode tests should pin down the main cases. Destroying the only requester and waiting two frames must clear Paused, restore both time values and raise the event once with false. With a second, living requester the game must stay paused and the event must stay silent. Adding to and clearing PauseRequests directly must each take effect by the next LateUpdate. A request from a destroyed object must leave Paused false. Finally, a time scale of 2 set in a running game must survive several frames, because that guards the comparison in LateUpdate.

@@ -1,6 +1,8 @@
 /*
- * Pauses the game while any object holds a pause request. Time scale and fixed delta time are set
- * to zero, and the values captured in Awake are restored once the last request is gone.
+ * Pauses the game while any existing object holds a pause request. Time scale and fixed delta time
+ * are set to zero, and the values captured in Awake are restored once the last request is gone.
+ * A request ends when it is removed or when its requester is destroyed. LateUpdate notices
+ * destroyed requesters and entries that were changed directly on the PauseRequests list.
  * OnPauseStateChanged fires only when the paused flag actually flips.
  */
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
         get => pauseRequests;
         set 
         {
-            // Replacing the list re-evaluates the pause state at once.
+            // Replacing the list re-evaluates the pause state at once. Entries added to or removed
+            // from the list directly are picked up by the next LateUpdate.
             pauseRequests = value;
             RefreshPausedState();
         }
     }
     
     private bool paused = false;
+    /// <summary>
+    /// The state that was applied last. It can trail the request list until the next LateUpdate
+    /// when a requester was destroyed or the list was changed directly.
+    /// </summary>
     public bool Paused => paused;
+
+    private bool HasPauseRequests => pauseRequests.Count > 0;
 
     private GUIStateManager guiStateManager;
 
@@ -36,6 +45,22 @@
         guiStateManager = GameObjectSingleton<GUIStateManager>.Instance;
         startingTimescale = Time.timeScale;
         startingFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Brings the paused state back in line with the request list when the two have drifted apart
+    /// without a call to this manager. Unity keeps calling this at a time scale of zero, so a
+    /// pause can end from here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RemoveDestroyedRequesters();
+        // A refresh writes the time values, so it must not run every frame: that would overwrite
+        // a time scale that other code has set while the game is running.
+        if (HasPauseRequests != paused)
+        {
+            RefreshPausedState();
+        }
     }
 
     public int TemporaryPauseBlockers { get; set; }
@@ -71,6 +96,12 @@
 
     public void RequestPause(Object requestor)
     {
+        // A destroyed requester could never be relied on to end its pause, so it cannot start one.
+        // Returning here also leaves the time values of a running game alone.
+        if (IsDestroyed(requestor))
+        {
+            return;
+        }
         // A requester counts once however often it asks, so a single removal undoes its request.
         if(!PauseRequests.Contains(requestor))
         {
@@ -88,7 +119,10 @@
     private void RefreshPausedState()
     {
         bool prevPaused = paused;
-        paused = PauseRequests.Count > 0;
+        // Destroyed requesters are dropped before counting, so the pause ends at once when the
+        // last existing requester withdraws.
+        RemoveDestroyedRequesters();
+        paused = HasPauseRequests;
         // Time values are written on every refresh, even when the state did not change.
         Time.timeScale = paused ? 0f : startingTimescale;
         Time.fixedDeltaTime = paused ? 0f : startingFixedDeltaTime;
@@ -96,6 +130,29 @@
         {
             OnPauseStateChanged?.Invoke(paused);
         }
+    }
+
+    /// <summary>
+    /// Drops the requests of objects that no longer exist. This only changes the list; the caller
+    /// decides whether the paused state has to be refreshed.
+    /// </summary>
+    private void RemoveDestroyedRequesters()
+    {
+        // Backwards, so that removing an entry does not skip the one after it.
+        for (int i = pauseRequests.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyed(pauseRequests[i]))
+            {
+                pauseRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsDestroyed(Object requestor)
+    {
+        // Unity's == treats a destroyed object as null although the reference is still set.
+        // A reference that really is null was never destroyed and keeps counting as a request.
+        return !ReferenceEquals(requestor, null) && requestor == null;
     }
 
     public void SetPaused(bool state)
